Assigning appraisal elements to a department is meant to be an upsert on six codes: department, section, position, evaluation type, evaluation period and appraisal category. It only looks at saved rows, though. If the same key is assigned twice in one unit of work before saving, two elements are staged for that key. Replacing the details of a stored element also relies on those details already being in memory. If they are not, the old details survive next to the new ones.

One assignment per key should hold whether or not the earlier one has been saved. A re-assignment should truly replace the details.

The upsert in AssignAppraisalElementsToDepartment looks for an existing element with six chained Where clauses on the DbSet and a FirstOrDefault. The class says changes are only staged and that the caller saves them. That query goes to the database, so an element staged with Add earlier in the same unit of work, and not yet saved, is never found. A second call with the same key then takes the "not found" branch and stages a second element. Nothing in the method prevents that.

Take a caller that assigns department 2 with two details and then, still before saving, assigns the same six codes with three details. Today both calls reach the Add branch, and saving writes two elements and five details for one key. After the change, the second call finds the first element among the context's tracked entities. It sees that the element is only pending addition, and the incoming element replaces it. Saving then writes one element with three details.

The second weakness is in the update path. The query has no Include, yet the code passes existingElement.DepartmentAppraisalElementDetails to RemoveRange as if the stored details were loaded. Unless lazy loading is configured, and I should not count on that, the collection is empty or null when the element comes fresh from the database. Empty means nothing is removed and the incoming details pile up on top of the old ones. Null makes RemoveRange throw. The incoming collection has the same problem, because its ToList throws if the caller sends no details at all.

I want the lookup in one private method. It checks DepartmentAppraisalElements.Local first. Local covers everything the context tracks, pending additions included, and leaves out entities staged for deletion. Only if nothing there matches does it query the stored rows, now with Include of the details. The database query can still return an instance that is already tracked and staged for deletion, because identity resolution hands back the tracked object. So I read the matches into memory and skip any whose entry state is Deleted. Today such a row would get SetValues applied to a deleted entity, which makes no sense for an assignment.

For the in-memory match I compare the six codes with object.Equals in a small static helper. I don't know the exact types of the codes; the section code at least looks like a string. object.Equals handles ints, nullable values and strings without my naming those types. One difference from SQL is that strings compare case-sensitively in memory. That only matters on the Local pass. If the Local pass misses because of case, the database query still finds the stored row, so the worst case is the same as today. I don't repeat the key check on database rows, because it could reject a row the SQL collation accepted and turn today's update into a duplicate insert.

Once a match is found, three cases need different handling. If the match is the very instance being passed in, the caller staged it already and there is nothing to merge, so the method returns. If the match is pending addition, updating it in place does not fit. Its DepartmentAppraisalElementCode has not been generated yet, so pointing the incoming details at that code would attach them to nothing. Instead the pending element and its details are removed from the context, which detaches Added entities, and the incoming element is added in its place. It keeps the pending element's creation audit, as a stored match does, and its modification audit stays null because the row is still new.

I considered a merge for that case: adding the incoming details into the pending element's collection so EF fixes up the foreign key. It would rely on the navigation's collection type and on change-tracking details I cannot confirm here. Swapping in the incoming element uses only DbSet calls the class already makes.

The third case is a stored match, which keeps its current logic apart from the details. Before removing, I take the collection entry for DepartmentAppraisalElementDetails and load it if it is not loaded yet. The Include usually loads it, but a match found through Local may be a tracked row whose details were never read. Both the stored and the incoming detail collections are copied with a null-conditional ToList before use. That makes a null collection a no-op, and it means the tracked navigation is not enumerated while RemoveRange changes entry states. The incoming details are still pointed at the existing code before AddRange, and SetValues still copies only the scalars.

I also need to fix the method's summary. It says the first match is updated in place, which will no longer be true for pending matches. The comment above the detail handling gains a sentence about loading the stored details first. The class-level note that the caller saves stays true.

For callers that save between assignments, the results stay the same. A key that is not stored or staged is added with its modification audit cleared. A stored key gets its code and creation audit carried over and its scalars copied. The existing sequence of assignments followed by GetById(1), GetById(2) and GetAll returning codes 1 and 2 should therefore behave as before. All the new behaviour sits in paths that threw, produced duplicates or applied SetValues to a deleted element.

Tests should cover four things. Two assignments of one key without saving in between must end in a single element whose details are those of the second call. Re-assigning a stored key on a fresh context must leave only the new details, not old plus new. Passing an element with a null detail collection must not throw. Assigning a key whose stored row was removed earlier in the same unit of work must add a new element and not modify the deleted one.

@@ -74,16 +74,14 @@
 
         /// <summary>
         /// Upserts on a six-part key: department, section, position, evaluation type, evaluation
-        /// period and appraisal category. The first match, if any, is updated in place. Otherwise
-        /// the incoming element is added.
+        /// period and appraisal category. Elements already staged on the context are matched as
+        /// well as stored rows, so calling this twice before saving does not stage two elements
+        /// for one key. A stored match is updated in place; a match that is only pending addition
+        /// is replaced by the incoming element. Otherwise the incoming element is added.
         /// </summary>
         public void AssignAppraisalElementsToDepartment(DepartmentAppraisalElement deptAppraisalElement)
         {
-            DepartmentAppraisalElement existingElement = _context.DepartmentAppraisalElements
-                                            .Where(p => p.DepartmentCode == deptAppraisalElement.DepartmentCode).Where(p => p.SectionCode == deptAppraisalElement.SectionCode)
-                                            .Where(p => p.PositionCode == deptAppraisalElement.PositionCode).Where(p => p.EvaluationTypeCode == deptAppraisalElement.EvaluationTypeCode)
-                                            .Where(p => p.EvaluationPeriodCode == deptAppraisalElement.EvaluationPeriodCode).Where(p => p.AppraisalCategoryCode == deptAppraisalElement.AppraisalCategoryCode)
-                                            .FirstOrDefault();
+            DepartmentAppraisalElement existingElement = FindAssignedElement(deptAppraisalElement);
 
             if (existingElement == null)
             {
@@ -95,6 +93,30 @@
                 _context.DepartmentAppraisalElements.Add(deptAppraisalElement);
 
             }
+            else if (ReferenceEquals(existingElement, deptAppraisalElement))
+            {
+                // The element is already staged on the context; there is nothing to merge.
+                return;
+            }
+            else if (_context.Entry(existingElement).State == EntityState.Added)
+            {
+                // The match is only pending addition and has no stored code yet, so the incoming
+                // element takes its place. Its creation audit is kept, as for a stored match.
+                deptAppraisalElement.CreatedBy = existingElement.CreatedBy;
+                deptAppraisalElement.CreationDate = existingElement.CreationDate;
+                deptAppraisalElement.CreationDateHijri = existingElement.CreationDateHijri;
+                deptAppraisalElement.ModifiedBy = null;
+                deptAppraisalElement.ModificationDate = null;
+                deptAppraisalElement.ModificationDateHijri = null;
+
+                var pendingDetails = existingElement.DepartmentAppraisalElementDetails?.ToList();
+                if (pendingDetails != null)
+                {
+                    _context.DepartmentAppraisalElementDetails.RemoveRange(pendingDetails);
+                }
+                _context.DepartmentAppraisalElements.Remove(existingElement);
+                _context.DepartmentAppraisalElements.Add(deptAppraisalElement);
+            }
             else
             {
                 // Takes the stored key and creation audit so that SetValues below keeps them
@@ -104,16 +126,65 @@
                 deptAppraisalElement.CreationDate = existingElement.CreationDate;
                 deptAppraisalElement.CreationDateHijri = existingElement.CreationDateHijri;
 
-                // Details are replaced wholesale. The incoming details are pointed at the existing
-                // element's code before they are added.
-                _context.DepartmentAppraisalElementDetails.RemoveRange(existingElement.DepartmentAppraisalElementDetails);
-                deptAppraisalElement.DepartmentAppraisalElementDetails.ToList().ForEach(p => p.DepartmentAppraisalElementCode = existingElement.DepartmentAppraisalElementCode);
-                _context.DepartmentAppraisalElementDetails.AddRange(deptAppraisalElement.DepartmentAppraisalElementDetails);
+                // Details are replaced wholesale. Stored details that the context has not loaded yet
+                // are read first, so that they are really removed. The incoming details are pointed
+                // at the existing element's code before they are added.
+                var storedDetails = _context.Entry(existingElement).Collection(p => p.DepartmentAppraisalElementDetails);
+                if (!storedDetails.IsLoaded)
+                {
+                    storedDetails.Load();
+                }
+                var existingDetails = existingElement.DepartmentAppraisalElementDetails?.ToList();
+                if (existingDetails != null)
+                {
+                    _context.DepartmentAppraisalElementDetails.RemoveRange(existingDetails);
+                }
+                var incomingDetails = deptAppraisalElement.DepartmentAppraisalElementDetails?.ToList();
+                if (incomingDetails != null)
+                {
+                    incomingDetails.ForEach(p => p.DepartmentAppraisalElementCode = existingElement.DepartmentAppraisalElementCode);
+                    _context.DepartmentAppraisalElementDetails.AddRange(incomingDetails);
+                }
 
                 // SetValues copies only scalar values onto the tracked row; the details are
                 // handled above.
                 _context.Entry(existingElement).CurrentValues.SetValues(deptAppraisalElement);
             }
         }
+
+        /// <summary>
+        /// Finds the element assigned under the same six-part key as the given one. Elements the
+        /// context already tracks, including pending additions, are checked first; then the stored
+        /// rows are read with their details. Elements staged for deletion never match.
+        /// </summary>
+        private DepartmentAppraisalElement FindAssignedElement(DepartmentAppraisalElement deptAppraisalElement)
+        {
+            DepartmentAppraisalElement trackedElement = _context.DepartmentAppraisalElements.Local
+                                            .FirstOrDefault(p => HasSameAssignmentKey(p, deptAppraisalElement));
+            if (trackedElement != null)
+            {
+                return trackedElement;
+            }
+
+            // A stored row may come back as an already tracked instance that is staged for
+            // deletion, so those are skipped in memory.
+            return _context.DepartmentAppraisalElements
+                                            .Include(p => p.DepartmentAppraisalElementDetails)
+                                            .Where(p => p.DepartmentCode == deptAppraisalElement.DepartmentCode).Where(p => p.SectionCode == deptAppraisalElement.SectionCode)
+                                            .Where(p => p.PositionCode == deptAppraisalElement.PositionCode).Where(p => p.EvaluationTypeCode == deptAppraisalElement.EvaluationTypeCode)
+                                            .Where(p => p.EvaluationPeriodCode == deptAppraisalElement.EvaluationPeriodCode).Where(p => p.AppraisalCategoryCode == deptAppraisalElement.AppraisalCategoryCode)
+                                            .AsEnumerable()
+                                            .FirstOrDefault(p => _context.Entry(p).State != EntityState.Deleted);
+        }
+
+        private static bool HasSameAssignmentKey(DepartmentAppraisalElement element, DepartmentAppraisalElement other)
+        {
+            return Equals(element.DepartmentCode, other.DepartmentCode)
+                && Equals(element.SectionCode, other.SectionCode)
+                && Equals(element.PositionCode, other.PositionCode)
+                && Equals(element.EvaluationTypeCode, other.EvaluationTypeCode)
+                && Equals(element.EvaluationPeriodCode, other.EvaluationPeriodCode)
+                && Equals(element.AppraisalCategoryCode, other.AppraisalCategoryCode);
+        }
     }
 }
